When a standalone SLIN or SLIN_REL assigns a segment value from a function call, the called function is not connected to the values already set for that segment. The same segment inside a spline block does give the called function that access. A standalone segment should treat such a call the same way, so that a motion does not depend on where the segment is written. Spline block behaviour must stay as it is.

Both ways of running a segment put its assignments into a temporary scope through ProcessSplineAssignments, and that method returns false when evaluation has to pause. The block path uses this moment: it takes the last entry of the call stack, and if that is a function call other than the current function stack, it sets SplineSegmentMemoryAccess to a SplineSegmentCallMemoryScope built from the temporary scope and the call's own memory scope. Process only returns PartiallyProcessed. The pending call is left without the segment scope, so whatever it or its parameters look up there is probably resolved against ordinary memory instead.

Take a standalone SLIN in a program Main with two assignments, the second of which calls a function CalcSpeed with an argument that reads the first. On the pause, the current function stack is Main and the last call stack entry is CalcSpeed, of type FunctionType.Call. Today Process returns PartiallyProcessed and SplineSegmentMemoryAccess on CalcSpeed is never set, so the argument probably sees the value from before the segment. With the fix, CalcSpeed receives the combined scope before the same PartiallyProcessed is returned. If evaluation pauses while Main is still the last entry, the comparison with the current function stack fails and nothing is attached, either now or afterwards.

I could copy the block path's condition into Process, but these two paths have drifted apart precisely because each carries its own handling. I prefer to move the decision about which call is pending into one small private helper, TryGetPendingCall, and let both paths ask it. The helper only identifies the call. Building the scope stays at each call site, next to the temporary scope it wraps, so the helper needs to know nothing about that scope. The block path keeps the same cast, the same two conditions and the same assignment, so its results do not change. The spline block interpreter calls that path for both SLIN and SLIN_REL elements, and its signature stays as it is.

Since a step can pause more than once, the attachment has to happen on every paused pass, not just the first. A second assignment may call another function, and each new call needs its own combined scope. Doing it inside the failure branch covers that. I limit the change to assignments, because that is where the two paths disagree. Whether a function called from the point expression needs the same treatment is a separate question that still has to be checked.

A test should run a standalone segment whose second assignment calls a function that depends on the first, and assert that the pending call has a SplineSegmentMemoryAccess after the first PartiallyProcessed. A companion case should pause with no new call on the stack and assert that the current function stack is untouched. Running the first case for SLIN_REL and inside a block as well would pin the two paths together.

@@ -85,9 +85,8 @@
                 // If it is a function call distinct from the current function stack, that call is
                 // given a SplineSegmentCallMemoryScope built from the temporary scope and its own
                 // memory scope.
-                var functionStackForParameters = (IMutableFunctionStack)context.CallStack.Last();
-                if ((context.FunctionStack != functionStackForParameters) &&
-                    (functionStackForParameters.Type == FunctionType.Call))
+                IMutableFunctionStack functionStackForParameters;
+                if (TryGetPendingCall(context, out functionStackForParameters))
                 {
                     functionStackForParameters.SplineSegmentMemoryAccess =
                         new SplineSegmentCallMemoryScope(motionTemporaryScope,
@@ -152,6 +151,16 @@
                     step, "SegmentAssignment", context.Evaluator, motionTemporaryScope, context.CallResolver,
                     context.InterpreterRequester, splinePoint))
             {
+                // As in a spline block, a function called by an assignment is given the segment's
+                // temporary scope combined with its own memory scope.
+                IMutableFunctionStack functionStackForParameters;
+                if (TryGetPendingCall(context, out functionStackForParameters))
+                {
+                    functionStackForParameters.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(motionTemporaryScope,
+                            functionStackForParameters.MemoryScope);
+                }
+
                 return StatementProcessResult.PartiallyProcessed;
             }
 
@@ -189,6 +198,19 @@
             }
 
             return StatementProcessResult.CompletelyProcessed;
+        }
+
+        /// <summary>
+        /// Shared by the block and standalone paths when assignment evaluation pauses: returns true
+        /// if the last entry of the call stack is a function call distinct from the current
+        /// function stack. pendingCall always holds that last entry.
+        /// </summary>
+        private static bool TryGetPendingCall(
+            IInterpreterContext context, out IMutableFunctionStack pendingCall)
+        {
+            pendingCall = (IMutableFunctionStack)context.CallStack.Last();
+            return (context.FunctionStack != pendingCall) &&
+                (pendingCall.Type == FunctionType.Call);
         }
 
         /// <summary>
